When copying the current graph to the clipboard fails partway, the chart on screen stays in its export look with axis navigation switched off. The chart should return to its normal theme and be navigable again whether or not the copy succeeds, so a failed copy never leaves a graph unusable.

The copy handler restyles the live chart before capturing it: it sets the export theme and turns EnableAxisXNavigation and EnableAxisYNavigation off. The lines that undo this sit at the end of the same try block, straight after Clipboard.SetImage. Anything that throws between those two points jumps to the bare catch, which only sets a status text. The undo is skipped, and the user is left with a restyled chart that no longer scrolls or zooms along its axes.

This is easy to reach, because Clipboard.SetImage can throw when another process holds the clipboard open. In that case the chart today ends with the export theme and both navigation flags false, next to the message "Please select a graph to export". With the restore in a finally block, the same failure shows the same message, but the chart ends with its normal theme and both flags true. A successful copy ends in the same state as it does now.

I prefer finally to repeating the restore inside the catch, since one copy of those lines then serves both outcomes. The restore cannot keep its unconditional casts, though. If the selected control has no diagram, setting the first navigation flag throws a NullReferenceException and the catch reports it; the same cast in finally would throw again, this time outside the catch, and escape from an async void handler. So the flags are only set back when Diagram is an XYDiagram2D. For a chart with another diagram type, the theme is already changed when the cast fails, so resetting the theme must stay outside that condition.

The status text does not really fit a busy clipboard, but rewording it is a separate matter and I leave it alone. A test should make the clipboard call fail and check the theme and both flags afterwards, then run the handler on a chart without a diagram and check that only the status message results and no exception gets out.

@@ -285,7 +285,8 @@
                 try
                 {
                     // The casts assume an XYDiagram2D. Any other diagram type, or a missing
-                    // diagram, throws and ends in the catch below with a status message.
+                    // diagram, throws and ends in the catch below with a status message. The
+                    // finally block undoes the theme and navigation changes in every case.
                     ThemeManager.SetThemeName(SelectedChartTab, "Office 2013");
                     ((XYDiagram2D)SelectedChartTab.Diagram).EnableAxisXNavigation = false;
                     ((XYDiagram2D)SelectedChartTab.Diagram).EnableAxisYNavigation = false;
@@ -315,14 +316,21 @@
                     }
                     bmpCopied.Render(dv);
                     Clipboard.SetImage(bmpCopied);
-
+                }
+                catch
+                {
+                    SetStatusText(WarningColor, "Please select a graph to export");
+                }
+                finally
+                {
+                    // A failed copy, such as a busy clipboard, must not leave the chart in the
+                    // export theme. The type check keeps a missing diagram from throwing here.
                     ThemeManager.SetThemeName(SelectedChartTab, "DRADAVO");
-                    ((XYDiagram2D)SelectedChartTab.Diagram).EnableAxisXNavigation = true;
-                    ((XYDiagram2D)SelectedChartTab.Diagram).EnableAxisYNavigation = true;
-                }
-                catch
-                {
-                    SetStatusText(WarningColor, "Please select a graph to export");
+                    if (SelectedChartTab.Diagram is XYDiagram2D)
+                    {
+                        ((XYDiagram2D)SelectedChartTab.Diagram).EnableAxisXNavigation = true;
+                        ((XYDiagram2D)SelectedChartTab.Diagram).EnableAxisYNavigation = true;
+                    }
                 }
             }
 
